When a delete reply succeeds but names a different Target than the one sent, TrySend throws instead of giving the caller a result to inspect. It should return a result that counts as unsuccessful, while the throwing path still raises the same ID mismatch error.

The SendResult constructor compares the Target in the request with the Target in the response whenever base.IsSuccess is true, and throws IDFieldMismatchException if they differ. Because that happens during construction, no result object ever reaches the caller, and the existing comment admits this applies even to TrySend. A caller who picked the non-throwing route to examine the outcome gets an exception in just this one case, and loses access to the Request and Response that would show what went wrong.

The check itself is right: a successful delete reply about another rule must not be taken as confirmation. What is wrong is when it is reported. I keep the comparison and the message text in the constructor but store the exception rather than throwing it. IsSuccess then has to be false for such a result, or a caller testing it would believe the delete was confirmed. ThrowErrorExceptions has to raise the stored exception, since Send probably relies on that call to turn failures into exceptions. Wrapping TrySend in a catch would be worse, as there would be no result left to return.

Take a request whose Target prints as 5 and a successful reply whose Target prints as 7. Today construction throws with "ID field mismatch! Target value was 5, is now 7". Afterwards construction completes, IsSuccess is false, both messages stay readable, and ThrowErrorExceptions throws that same type and text. If the reply also says 5, nothing is stored and IsSuccess simply follows the base value. If the send itself failed, the comparison is skipped as before and the base method reports the error first.

Both members hide the base ones, so code holding the result as a SendMessageResponse would still read the base IsSuccess; any such use has to be checked. Code that ignores the outcome of TrySend also no longer gets an exception for a mismatch. Tests should pin the matching, mismatched and failed replies, for IsSuccess as well as for ThrowErrorExceptions.

@@ -47,13 +47,15 @@
         /// </summary>
         public new class SendResult : SendMessageResponse
         {
+            private readonly IDFieldMismatchException targetMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // On success, the reply must name the same Target that was sent; otherwise the
-                // constructor throws, even from TrySend.
+                // On success, the reply must name the same Target that was sent; a mismatch is kept
+                // and reported by IsSuccess and ThrowErrorExceptions, so TrySend can still return.
                 if (base.IsSuccess && !this.Request.Target.Equals(this.Response.Target))
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target));
+                    this.targetMismatch = new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target));
             }
 
             /// <summary>
@@ -76,6 +78,27 @@
                 {
                     return (DeleteOltRuleAdvancedResponse)base.Response;
                 }
+            }
+
+            /// <summary>
+            /// True only if the send succeeded and the reply names the Target that was sent.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get
+                {
+                    return base.IsSuccess && this.targetMismatch == null;
+                }
+            }
+
+            /// <summary>
+            /// Throw if the send failed or the reply names a different Target.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (this.targetMismatch != null)
+                    throw this.targetMismatch;
             }
         }
 
